Copying an AcwShowImportInformation does not give an independent import. Adding an entity to an existing set in the copy's GenericEntities also adds it to the source, and a mutable collection stored in PlaybackFixtures is seen by both. Every copied dictionary also falls back to default key matching, so a lookup that works on the source can fail on the copy.

Changes to any container of one import should leave the other alone, and keys should match alike in both. PlaybackFixtures values should be fixed when copied, with arrays and hash sets keeping their kind and other sequences becoming lists. Entry objects stay shared and null stays null.

The copying constructor promises a copy of the given instance, and the comment at the top of the class says that adding or removing entries in the copy leaves the source alone. That holds for collections that are one level deep. It does not hold for the two members whose values are containers themselves, and the comments beside those two assignments admit as much.

GenericEntities is the clearer case. It is a dictionary from a string to a dictionary from an int to an AcwGenericEntity. The constructor passes the outer dictionary to the Dictionary constructor, which creates a new outer table but stores the same inner dictionary references. Adding a whole new set to the copy is safe, while adding one entity to an existing set is not. A caller cannot reasonably be expected to keep those two cases apart.

Suppose the source holds a set under "Macros" with entities 1 and 2. Today, adding entity 3 to copy.GenericEntities["Macros"] makes source.GenericEntities["Macros"].Count go from 2 to 3, because both keys lead to one object. With the inner dictionary copied as well, the copy's set has three entries and the source's set still has two. Removal behaves the same way: today removing entity 1 through the copy takes it from the source too, and afterwards it does not.

PlaybackFixtures has the same fault in a quieter form. Its values are typed IEnumerable&lt;int&gt;, which offers no way to add, but the object behind the interface may well be a List&lt;int&gt; that whoever built the import still holds. If key 5 maps to a list with 10 and 11, and 12 is appended to that list after copying, both imports now yield 10, 11, 12. The copy ought to go on yielding 10 and 11.

While looking at these assignments I see a second way in which the copy is not faithful. Each one uses the Dictionary constructor that takes only the source dictionary, and that constructor gives the new table the default key comparer. The properties accept whatever dictionary they are given, so a GenericEntities built with StringComparer.OrdinalIgnoreCase finds "macros" when the key is "Macros", while its copy does not. No exception marks the loss at copying time; the lookup simply misses later.

For int keys a custom comparer is unlikely, but the cause is identical and so is the cure. I prefer one rule for all the dictionaries over a special case for the string-keyed one. A small generic helper, CopyDictionary, passes source.Comparer along and returns null for null. It takes over the repeated null checks, which would otherwise each need the same correction. Since the source's keys are already distinct under its own comparer, filling the new table with that comparer cannot run into a duplicate.

The two nested members each get a helper on top of that. CopyPlaybackFixtures and CopyGenericEntities first call CopyDictionary, so the outer comparer is kept, and then walk the source and replace each value in the copy with its own copy. The loop enumerates the source and writes to the copy, so nothing is modified while it is being enumerated. For the entity sets the inner copy is CopyDictionary again, which means the inner comparers survive too.

The harder choice is what to put in place of an IEnumerable&lt;int&gt;. Turning everything into a List&lt;int&gt; is simplest, but a caller that casts a value to int[] would then fail on the copy where it works today. Arrays are a likely form here, since the member is part of a data contract and the serializer probably fills such an interface member with an array. So CopySequence clones an int[] as an array, and copies a HashSet&lt;int&gt; as a set with its comparer, because losing uniqueness would be a new difference between copy and source.

Everything else becomes a List&lt;int&gt;. That covers real lists as well as lazy queries. For a lazy query this is a visible change: today the copy holds the same query and evaluates it whenever someone reads it, whereas from now on it is evaluated once during copying and the result is fixed. I consider that right for a copy, because a query over someone else's collection is just another route by which later changes leak in. It does mean that a query that throws now throws from the constructor. A caller that casts to some other concrete collection type would also notice, and I think that is rare enough to accept, but callers still have to be checked for it.

Null needs care, because the comment at the top says that the constructor taking only basic information leaves the collections null and that callers must be ready for that. A null collection in the source therefore has to remain null in the copy instead of becoming empty. The same applies one level down: a null entity set or a null sequence under a key is carried over as a null value under that key today, and both helpers keep it that way. An empty container stays an empty container.

I do not extend the copying to the entries themselves. AcwGenericEntity, FixtureInformation and the others are defined elsewhere, and the comment at the top states openly that entries are shared. Duplicating them would need knowledge of each type, and it would break any caller that relies on finding the same object in both imports. The fault is about containers, so the line is drawn there, and the comment should say so more precisely. The fixture model list already goes into a new List and has neither an inner container nor a comparer, so it needs nothing.

Another way out would be to leave the constructor alone and tell callers to copy the inner containers before changing them. The present comments come close to doing that. It puts the burden on every place that edits a copied import, and one forgotten place silently alters the source. Copying costs time and memory in proportion to the entries, which the outer copies already cost, so I see no reason to keep the sharing. One small consequence is that if the source uses the same inner dictionary under two keys, the copy gets two separate ones.

The stored form should not move. Member names and declared types stay as they are, the helpers are private static methods without a DataMember attribute, and a comparer is not part of the data. The numbers in an array, set or list are probably written in the same way under a member declared as IEnumerable&lt;int&gt;, so a payload made from a copy should match today's. A round trip of a copied import is still worth checking. The comments on the field, the constructor and the two properties have to say what is copied and what is shared, since the present ones beside the assignments become false.

A test should add to and remove from an inner GenericEntities set on each side and check that the other side keeps its count, while the entity under a given key is still the same reference in both. It should append to a list used as a PlaybackFixtures value after copying, and overwrite an element of an array used as one, and find the copy unchanged in both cases. It should also look up "macros" in a copy whose source ignores case, confirm that an array value is still an int[], confirm that a lazy query is not evaluated again when the copy is read, and confirm that null collections and null inner values come through as null.

@@ -3,8 +3,9 @@
  * members for serialization. The default constructor starts every collection empty, while the
  * constructor that takes only basic information leaves them all null. The copying constructor
  * copies the basic part first, then copies each non-null collection of the source into a new
- * container. Adding or removing entries in the copy therefore leaves the source alone, yet the
- * entries themselves are shared. Properties hand out and accept the containers directly, so
+ * container, including the containers nested in PlaybackFixtures and GenericEntities. Adding or
+ * removing entries at any level of the copy therefore leaves the source alone, yet the entry
+ * objects themselves are shared. Properties hand out and accept the containers directly, so
  * callers must be ready for null.
  */
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     private Dictionary<int, AcwUserInformation> users;
     /// <summary>
     /// Two-level lookup: the string key selects one set of entities, and the int key selects one
-    /// entity within that set.
+    /// entity within that set. Both levels belong to one import; only the entities may be shared
+    /// with a copy.
     /// </summary>
     private Dictionary<string, Dictionary<int, AcwGenericEntity>> genericEntities;
 
@@ -65,7 +67,9 @@
     }
 
     /// <summary>
-    /// Creates a copy of the given AcwShowImportInformation instance.
+    /// Creates a copy of the given AcwShowImportInformation instance.<br/>
+    /// All containers are new, nested ones included, and dictionaries keep their key comparer.
+    /// The entry objects are shared with the source.
     /// </summary>
     /// <param name="source">The object to copy from.</param>
     public AcwShowImportInformation(AcwShowImportInformation source)
@@ -79,46 +83,18 @@
         // the copy also changes the source.
         fixturemodels = new List<AcwFixtureModelInformation>(source.fixturemodels);
       }
-      if (source.fixtures != null)
-      {
-        fixtures = new Dictionary<int, FixtureInformation>(source.fixtures);
-      }
-      if (source.playbacks != null)
-      {
-        playbacks = new Dictionary<int, PlaybackInformation>(source.playbacks);
-      }
-      if (source.groups != null)
-      {
-        groups = new Dictionary<int, GroupInformation>(source.groups);
-      }
-      if (source.palettes != null)
-      {
-        palettes = new Dictionary<int, PaletteInformation>(source.palettes);
-      }
-      if (source.Handles != null)
-      {
-        Handles = new Dictionary<int, AcwHandleLocation>(source.Handles);
-      }
-      if (source.PlaybackFixtures != null)
-      {
-        // Only the dictionary is new; each IEnumerable<int> value is the same object as in the
-        // source, so a mutable list stored there is seen by both.
-        PlaybackFixtures = new Dictionary<int, IEnumerable<int>>(source.PlaybackFixtures);
-      }
-      if (source.Users != null)
-      {
-        Users = new Dictionary<int, AcwUserInformation>(source.Users);
-      }
-      if (source.GenericEntities != null)
-      {
-        // The outer dictionary is copied but the inner per-key dictionaries are shared, so adding
-        // an entity to an inner dictionary of the copy also adds it to the source.
-        GenericEntities = new Dictionary<string, Dictionary<int, AcwGenericEntity>>(source.GenericEntities);
-      }
-      if (source.GraphicIds != null)
-      {
-        GraphicIds = new Dictionary<int, int>(source.GraphicIds);
-      }
+      fixtures = CopyDictionary(source.fixtures);
+      playbacks = CopyDictionary(source.playbacks);
+      groups = CopyDictionary(source.groups);
+      palettes = CopyDictionary(source.palettes);
+      Handles = CopyDictionary(source.Handles);
+      Users = CopyDictionary(source.Users);
+      GraphicIds = CopyDictionary(source.GraphicIds);
+
+      // The values of these two are containers themselves, so they are copied one level deeper;
+      // otherwise a change inside such a value would show up in both imports.
+      PlaybackFixtures = CopyPlaybackFixtures(source.PlaybackFixtures);
+      GenericEntities = CopyGenericEntities(source.GenericEntities);
     }
 
     /// <summary>
@@ -203,6 +179,10 @@
     /// Gets or sets the playback fixtures.
     /// </summary>
     /// <value>The playback fixtures.</value>
+    /// <remarks>
+    /// The copying constructor evaluates each sequence once and stores the result, so a copy does
+    /// not follow later changes to a list or query held by the source.
+    /// </remarks>
     [DataMember(Name = "PlaybackFixtures", IsRequired = false)]
     public Dictionary<int, IEnumerable<int>> PlaybackFixtures { get; set; }
 
@@ -218,6 +198,11 @@
         users = value;
       }
     }
+
+    /// <summary>
+    /// Gets or sets the generic entities. The containers are handed out directly at both levels,
+    /// but a copied import has its own containers at both levels.
+    /// </summary>
     [DataMember(Name = "GenericEntities", IsRequired = false)]
     public Dictionary<string, Dictionary<int, AcwGenericEntity>> GenericEntities
     {
@@ -237,5 +222,64 @@
     /// <value>The graphic ids.</value>
     [DataMember(Name="GraphicIds", IsRequired=false)]
     public Dictionary<int, int> GraphicIds { get; set; }
+
+    /// <summary>
+    /// Copies a dictionary and keeps its key comparer. Null stays null and the values are shared.
+    /// </summary>
+    private static Dictionary<TKey, TValue> CopyDictionary<TKey, TValue>(Dictionary<TKey, TValue> source)
+    {
+      return source == null ? null : new Dictionary<TKey, TValue>(source, source.Comparer);
+    }
+
+    /// <summary>
+    /// Copies the dictionary together with the sequence stored under each key.
+    /// </summary>
+    private static Dictionary<int, IEnumerable<int>> CopyPlaybackFixtures(Dictionary<int, IEnumerable<int>> source)
+    {
+      Dictionary<int, IEnumerable<int>> copy = CopyDictionary(source);
+      if (copy != null)
+      {
+        foreach (KeyValuePair<int, IEnumerable<int>> entry in source)
+        {
+          copy[entry.Key] = CopySequence(entry.Value);
+        }
+      }
+      return copy;
+    }
+
+    /// <summary>
+    /// Copies a sequence of numbers. Arrays and hash sets keep their kind, anything else becomes
+    /// a list of what the sequence yields now. Null stays null.
+    /// </summary>
+    private static IEnumerable<int> CopySequence(IEnumerable<int> source)
+    {
+      int[] array = source as int[];
+      if (array != null)
+      {
+        return (int[])array.Clone();
+      }
+      HashSet<int> set = source as HashSet<int>;
+      if (set != null)
+      {
+        return new HashSet<int>(set, set.Comparer);
+      }
+      return source == null ? null : new List<int>(source);
+    }
+
+    /// <summary>
+    /// Copies both dictionary levels; the entities themselves are shared.
+    /// </summary>
+    private static Dictionary<string, Dictionary<int, AcwGenericEntity>> CopyGenericEntities(Dictionary<string, Dictionary<int, AcwGenericEntity>> source)
+    {
+      Dictionary<string, Dictionary<int, AcwGenericEntity>> copy = CopyDictionary(source);
+      if (copy != null)
+      {
+        foreach (KeyValuePair<string, Dictionary<int, AcwGenericEntity>> entry in source)
+        {
+          copy[entry.Key] = CopyDictionary(entry.Value);
+        }
+      }
+      return copy;
+    }
   }
 }
